The flow tree list comes back in the wrong order, and its row count can disagree with its rows. Order, user type and launching type are compared as text, so 10 lands before 2. The count follows the live table, so a row added, removed or marked deleted makes index loops miss rows or fail. Sort these three as whole numbers, with non-numeric cells counting as 0 and missing text as empty, as the getters already report them. An entity should keep the rows and values it had when created, whatever later happens to the DataSet.

The constructor builds a sort expression from six column names and hands it to Select on the "TreeNodeInlineList" table. Select compares each key according to the type of its column. The comment in GetOrder says that Order is stored as text and parsed, and getIntCol does the same for any column it is given. So the sort sees strings where the getters see numbers, and the two disagree as soon as a value has two digits.

Take one user with two flows whose Order cells are "2" and "10", all else equal up to that key. As text, "10" comes before "2" because '1' is below '2', so row 0 is the second flow and GetOrder(0) gives 10, while GetOrder(1) gives 2. Anyone walking the rows by index gets a list whose own order numbers run backwards. With integer keys, row 0 is the flow with 2 and row 1 the one with 10.

UserType and LaunchingType are in the same sort expression and are numbers by nature: the tree screen passes both to TreeNode as image indexes. UserType is the first key, so a text comparison there can misplace a whole group of users and not just one flow. Mending Order alone would leave the same fault in the other two keys, so all three have to change together.

The second weakness is Count. It goes back through baseData to Rows.Count of the live table, while every row getter indexes into _rows. The tree screen loops from 0 to Count() and calls the getters with the loop index, so it relies on these two being the same number. The existing comment admits that they match only while nobody adds or removes rows after construction.

The mismatch doesn't even need a later change. Select with a filter and a sort returns current rows only, whereas Rows still holds a row marked as deleted until the changes are accepted. With three rows, one of them marked deleted before construction, _rows has two elements and Count() says 3, so reading index 2 throws IndexOutOfRangeException. Under the new lines that row is skipped when copying, and Count() returns _rows.Length, which is 2.

Returning _rows.Length alone would be tempting, but it solves only half. The array holds references to the live DataRow objects. If a row is removed from the table later, the array still has its old length, yet reading a cell of that row throws, because the row no longer belongs to a table. A stable count needs stable values behind it, so the entity has to own its data.

That leads me to a private copy. I want createSnapshot to build a new DataTable in which the numeric columns are int and the rest are string, fill it from the source, and let the constructor run the same Select with the same filter and sort expression on the copy. Since the int columns now carry the real type, the existing sort expression gives numeric order without any change to it.

The other way would be a hand-written comparer over the DataRow array. It would have to interleave three numeric keys with three text keys, and for the text keys it would have to imitate how a DataTable compares strings. Those rules depend on the table's Locale and CaseSensitive settings, and I would rather not reproduce them and quietly shift the order of user names. Copying both settings to the new table lets the DataTable go on doing that comparison itself. Converting the columns in the caller's own DataSet is out as well, because the entity has no business altering what it was given.

The conversion keeps the parsing rule that getIntCol has now: int.TryParse, with 0 on failure. A cell of "12" is 12, while "" and "1.5" are both 0. What is new is that the sort uses the same value. A blank Order therefore sorts as 0, before 1 but after a negative number, and "1" and "01" count as equal, so the next key decides between them. For the caller this means that the order numbers read within one user never go down.

Text cells are stored through ToString, so DBNull becomes "", which is what getStringCol returns today. The sort is slightly affected: a DBNull key and an empty one used to be distinct, and now they are equal and fall through to the next key. I think that is right, since a caller can't tell the two apart through GetUser or GetLauncherName.

Missing columns need some care. Today a getter looks up its column only when it is called, so a table without, say, a File column causes no trouble until GetFile is used. If the copy insisted on all eleven columns, construction would start failing for such a table. So I add to the copy only those columns that the source contains. A getter for an absent column still fails at the lookup in the row, and an absent sort key still fails in Select. A missing table still fails in the constructor, since createSnapshot touches its argument at once.

After this, getIntCol and getStringCol shrink to a cast. The casts hold because numberColumns and textColumns decide the column types, and the copy never stores DBNull in any cell. The price is a rule to respect: a future numeric getter must have its column listed in numberColumns, or the cast to int throws. I say so in the comment on getIntCol. An index outside the array goes on throwing IndexOutOfRangeException.

The visible consequence beyond order and count is that an edit to a cell in the DataSet after construction no longer shows through the getters. The tree screen takes the entity straight from ApplicationFlowBiz.Edit and reads it in one loop, so it probably never depends on that. The public method names and return types stay, so its calls compile as they are. Several comments describe the old split between live table and array, and they have to be rewritten along with the code.

Tests should pin down the order first: Order cells "10", "2" and "" for one user must read back as 0, 2, 10, and UserType "10" must follow "2". Next, a table with a row marked deleted must give a Count() equal to the number of readable rows. A third case should build the entity, then add a row, remove one and alter a cell, and check that the count and all values are as before. Last, a DBNull text cell must read as "", and the source table must keep its own rows and column types after construction.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DataSet holding the flow tree's inline list and reads its cells by row index. The
- * constructor takes one sorted snapshot of every row in the "TreeNodeInlineList" table. Each row
- * getter indexes into that snapshot and reads a column by the enum member's name. The text getters
- * return the raw cell text. The numeric getters parse that text and fall back to 0. Count reads
- * the table's own row count rather than the snapshot's length. The GetIndexOf, GetUserOf,
+ * constructor copies the "TreeNodeInlineList" table into a private table, in which the numeric
+ * columns hold integers and the other columns hold text, and keeps the sorted rows of that copy.
+ * Cell text that is not an integer is held as 0. Count and the row getters all read those rows, so
+ * they agree with each other even if the DataSet changes later. The GetIndexOf, GetUserOf,
  * GetFileOf and GetWatchOf methods ignore the DataSet and parse numbers from the Statements
  * resources.
  */
@@ -18,13 +18,39 @@
     public class FlowTreeEntity : Entity
     {
         /// <summary>
-        /// Holds the rows in sorted order, filled once in the constructor. Every row argument below
-        /// is an index into this array, not a position in the table.
+        /// The columns that hold a number. The snapshot stores them as int, so 2 sorts before 10.
+        /// </summary>
+        private static readonly InlineListColumns[] numberColumns = new InlineListColumns[]
+        {
+            InlineListColumns.UserType,
+            InlineListColumns.Order,
+            InlineListColumns.FileType,
+            InlineListColumns.LaunchingType
+        };
+
+        /// <summary>
+        /// The columns that the snapshot stores as text.
+        /// </summary>
+        private static readonly InlineListColumns[] textColumns = new InlineListColumns[]
+        {
+            InlineListColumns.User,
+            InlineListColumns.File,
+            InlineListColumns.Name,
+            InlineListColumns.Text,
+            InlineListColumns.LauncherName,
+            InlineListColumns.Comment,
+            InlineListColumns.Protocol
+        };
+
+        /// <summary>
+        /// Holds the snapshot rows in sorted order, filled once in the constructor. Every row
+        /// argument below is an index into this array, not a position in the DataSet's table.
         /// </summary>
         private DataRow[] _rows;
 
         /// <summary>
-        /// Sorts the inline list rows of the specified DataSet.
+        /// Copies the inline list rows of the specified DataSet and sorts the copy. Later changes
+        /// to the DataSet do not affect this object.
         /// </summary>
         /// <param name="ds">The DataSet object containing the tree node inline list.</param>
         public FlowTreeEntity(DataSet ds)
@@ -36,29 +62,93 @@
             // Name, LaunchingType, LauncherName". Each key sorts ascending, in the order listed.
             var sort = string.Format("{0}, {1}, {2}, {3}, {4}, {5}", InlineListColumns.UserType, InlineListColumns.User,
                 InlineListColumns.Order, InlineListColumns.Name, InlineListColumns.LaunchingType, InlineListColumns.LauncherName);
-            // The DataSet must contain "TreeNodeInlineList". Looking up a missing table name
-            // returns null, and this call then throws.
-            _rows = ds.Tables["TreeNodeInlineList"].Select(filter, sort);
-        }
-
-        /// <summary>
-        /// int.TryParse sets value to 0 on failure, so empty, null or non-integer text all give 0.
+            // In the snapshot, UserType, Order and LaunchingType are int columns and compare as
+            // numbers. The DataSet must contain "TreeNodeInlineList". Looking up a missing table
+            // name returns null, and createSnapshot then throws.
+            _rows = createSnapshot(ds.Tables["TreeNodeInlineList"]).Select(filter, sort);
+        }
+
+        /// <summary>
+        /// Copies the rows of the source table into a new table with typed columns. The source
+        /// table is only read.
+        /// </summary>
+        /// <param name="source">The inline list table of the DataSet.</param>
+        /// <returns>The unsorted copy.</returns>
+        private static DataTable createSnapshot(DataTable source)
+        {
+            var snapshot = new DataTable(source.TableName);
+            // Text keys must go on being compared by the rules of the source table.
+            snapshot.CaseSensitive = source.CaseSensitive;
+            snapshot.Locale = source.Locale;
+
+            // A column missing from the source is left out here too, so only its own getter fails.
+            foreach (InlineListColumns column in numberColumns)
+            {
+                if (source.Columns.Contains(column.ToString()))
+                {
+                    snapshot.Columns.Add(column.ToString(), typeof(int));
+                }
+            }
+            foreach (InlineListColumns column in textColumns)
+            {
+                if (source.Columns.Contains(column.ToString()))
+                {
+                    snapshot.Columns.Add(column.ToString(), typeof(string));
+                }
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                // A row marked as deleted is still in Rows, but its cells cannot be read.
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow row = snapshot.NewRow();
+                foreach (DataColumn column in snapshot.Columns)
+                {
+                    // A DBNull cell becomes "".
+                    string text = sourceRow[column.ColumnName].ToString();
+                    if (column.DataType == typeof(int))
+                    {
+                        row[column] = parseNumber(text);
+                    }
+                    else
+                    {
+                        row[column] = text;
+                    }
+                }
+                snapshot.Rows.Add(row);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// int.TryParse sets value to 0 on failure, so empty or non-integer text gives 0.
         /// For example, "12" gives 12, while "" and "1.5" both give 0.
         /// </summary>
+        private static int parseNumber(string text)
+        {
+            int value = 0;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number of the snapshot. The column must be listed in numberColumns.
+        /// </summary>
         private int getIntCol(int row, InlineListColumns column)
         {
-            int value = 0;
-            int.TryParse(this.getStringCol(row, column), out value);
-            return value;
-        }
-
-        /// <summary>
-        /// column.ToString() gives the member name, e.g. LaunchingType becomes "LaunchingType". A
-        /// DBNull cell becomes "". A row outside the snapshot throws IndexOutOfRangeException.
+            return (int)_rows[row][column.ToString()];
+        }
+
+        /// <summary>
+        /// Reads a text of the snapshot. The column must be listed in textColumns. A row outside
+        /// the snapshot throws IndexOutOfRangeException.
         /// </summary>
         private string getStringCol(int row, InlineListColumns column)
         {
-            return _rows[row][column.ToString()].ToString();
+            return (string)_rows[row][column.ToString()];
         }
 
         /// <summary>
@@ -67,10 +157,8 @@
         /// <returns>The count.</returns>
         public int Count()
         {
-            // Counts the rows of the live table through baseData, not _rows. This matches the
-            // snapshot only while no rows are added to or removed from the table after
-            // construction.
-            return ((DataSet)(object)baseData).Tables["TreeNodeInlineList"].Rows.Count;
+            // Counts the snapshot, so every index below the count is valid for the row getters.
+            return _rows.Length;
         }
 
         /// <summary>
@@ -79,7 +167,8 @@
         /// <param name="row">An integer indicating the row.</param>
         public int GetOrder(int row)
         {
-            // Order is stored as text and parsed, so a blank or non-numeric cell reads as 0.
+            // Parsed when the snapshot was taken. A blank or non-numeric cell reads, and sorts,
+            // as 0.
             return this.getIntCol(row, InlineListColumns.Order);
         }
 
